Edge classifications in IwSSEdgeType are combined bitwise, but a combined value prints as a bare number. An edge on both the X and Y symmetry planes reads as 96, which says nothing in a debugger, a message or a property view, while IwSSVertexType already gives readable names for the same situation. Combined edge values should print as names, with pairs of symmetry planes named the way the vertex type names them. All existing numeric values and single-value names must stay. It is fine that enumerating the edge type then also yields the plane pairs.

IwSSEdgeType is a bit-valued enum in everything but its declaration. Its own comment says that the members are powers of two and that OnAnySymmetryPlane is 224, the sum of 32, 64 and 128. It then admits the fault: without Flags, ToString of a combination such as 96 gives the number. The type invites callers to OR its members together and then cannot describe the result.

The cause is how the runtime formats enums. Without the attribute, ToString looks for a member whose value equals the whole number and falls back to digits when none exists. With the attribute, it breaks the value into named members and joins the names with commas, using digits only if some bit has no name. The vertex counterpart, IwSSVertexType, already carries Flags, so the two classifications behave differently for no reason that I can find in the declarations.

Take 96, which is OnSymmetryPlaneX with OnSymmetryPlaneY. Today it prints "96". With the attribute alone it would print "OnSymmetryPlaneX, OnSymmetryPlaneY", which is readable but still not how the vertex type speaks: there the X and Y pair has a name of its own, at 768. So I also give the edge type OnSymmetryPlaneXY, OnSymmetryPlaneYZ and OnSymmetryPlaneXZ, and 96 then prints "OnSymmetryPlaneXY". A value of 33, Boundary with the X plane, prints "33" today and "Boundary, OnSymmetryPlaneX" afterwards. A value of 97 goes from "97" to "Boundary, OnSymmetryPlaneXY".

I do not copy the vertex type completely. It has both OnSymmetryPlaneXYZ and OnAnySymmetryPlane at 1792, and its comment warns that ToString may return either name. A second name for 224 on the edge side would bring in that same uncertainty, while today 224 reliably prints "OnAnySymmetryPlane". Three pair names and one name for the full set leave every value with a single name. Another route would be a formatting helper beside the enum, but then every debugger view, string concatenation and property display would have to know about it, and the attribute covers them all.

Compatibility is the main thing to watch. No existing member changes its number, so compiled callers, bit tests and stored integers keep their meaning. Zero still prints "UnknownEdgeType" and each single bit still prints its own name. What does change is the text of combinations, and Enum.GetNames and Enum.GetValues return three more entries, with 96 sorted between 64 and 128. Enum.IsDefined also becomes true for 96, 160 and 192. Code that fills a list from the enum would show the pairs, which probably is harmless but is worth checking. Text saved earlier as "96" still parses, because Enum.Parse accepts numbers.

Sharing names across the two types creates one trap. The X plane is 32 for an edge and 256 for a vertex, so a cast from one type to the other compiles and yields nonsense. With the pair names now alike, that mistake becomes more tempting. I therefore state in both summaries that the bits differ. The edge summary also has to lose its sentence about missing Flags, which would be false, and the opening comment of the file should say that both classifications are marked as flags.

The member comments matter for OnAnySymmetryPlane in particular. Its name suggests any one plane, yet its value holds all three bits, so comparing with == matches only an edge on all three planes. The right question is whether the value masked with it is non-zero. I spell that out, since the new pair names make equality comparisons look more natural than before.

A test should pin the numbers first: 96, 192 and 160 for the pairs and 224 for the full set, each equal to the OR of its single planes. Then it should pin the text: 96 gives "OnSymmetryPlaneXY", 97 gives "Boundary, OnSymmetryPlaneXY", 224 gives "OnAnySymmetryPlane" and 0 gives "UnknownEdgeType". A value with an unnamed bit, such as 256, should still print as digits. Parsing "Boundary, OnSymmetryPlaneXY" back to 97 closes the loop.

@@ -1,9 +1,9 @@
 /*
  * Enumerations for polygon and subdivision meshes: constraint kinds with display descriptions,
  * edge and vertex sharpness, subdivision styles and types, Boolean operations, face splitting,
- * parent, corner and side kinds, and bit-valued edge and vertex classifications. Members tagged
- * with Description carry display text read through System.ComponentModel, and that text may differ
- * from the member name.
+ * parent, corner and side kinds, and bit-valued edge and vertex classifications, both marked with
+ * Flags so that combined values print as names. Members tagged with Description carry display text
+ * read through System.ComponentModel, and that text may differ from the member name.
  */
 using System;
 using System.ComponentModel;
@@ -99,9 +99,13 @@
 	}
 
 	/// <summary>
-	/// Members are powers of two and OnAnySymmetryPlane is 224 = 32 + 64 + 128. Without Flags,
-	/// ToString of a combination such as 96 gives the number, not the names.
-	/// </summary>
+	/// Single members are powers of two, apart from UnknownEdgeType at 0. Combined names are ORs:
+	/// XY 96 = 32|64, YZ 192 = 64|128, XZ 160 = 32|128 and OnAnySymmetryPlane 224 = 32|64|128.
+	/// ToString gives the combined name where there is one and otherwise lists the names, so 33
+	/// gives "Boundary, OnSymmetryPlaneX".
+	/// The bits are not those of IwSSVertexType, so a cast from one type to the other is wrong.
+	/// </summary>
+	[Flags]
 	public enum IwSSEdgeType
 	{
 		UnknownEdgeType = 0,
@@ -113,6 +117,22 @@
 		OnSymmetryPlaneX = 32,
 		OnSymmetryPlaneY = 64,
 		OnSymmetryPlaneZ = 128,
+		/// <summary>
+		/// On both the X and the Y symmetry plane.
+		/// </summary>
+		OnSymmetryPlaneXY = 96,
+		/// <summary>
+		/// On both the Y and the Z symmetry plane.
+		/// </summary>
+		OnSymmetryPlaneYZ = 192,
+		/// <summary>
+		/// On both the X and the Z symmetry plane.
+		/// </summary>
+		OnSymmetryPlaneXZ = 160,
+		/// <summary>
+		/// All three plane bits. To ask whether an edge is on any plane, mask with this value and
+		/// test for non-zero; equality holds only for an edge on all three.
+		/// </summary>
 		OnAnySymmetryPlane = 224
 	}
 
@@ -170,6 +190,8 @@
 	/// Combined names are ORs: XY 768 = 256|512, YZ 1536 = 512|1024 and XZ 1280 = 256|1024.
 	/// OnSymmetryPlaneXYZ and OnAnySymmetryPlane both equal 1792, so ToString may return either
 	/// name.
+	/// IwSSEdgeType uses the same plane names for other bits (XY is 96 there), so combine and
+	/// compare plane bits only within one type.
 	/// </summary>
 	[Flags]
 	public enum IwSSVertexType
